The coroutine behind a scene switch should read as the short sequence it is: go to `Loading`, free memory, go to the requested scene, then report. Today it spells out each load as a separate start call and wait call that must name the same scene, with `"Loading"` typed twice as a bare string, and the texture clean-up loop sits in the middle. That hides the order of the steps and lets the two halves of a load drift apart. Please make the sequence plain at a glance, with no change in behaviour or timing for callers.

The Switch coroutine does four things in a fixed order: it loads the `Loading` scene, releases what the previous scene held, loads the requested scene, and then waits out the optional delay before raising sceneLoaded and calling the callback. The order is the whole point of the method, yet it has to be dug out of a run of low-level calls, because two loads and a clean-up loop are all written out in the same body.

The main awkwardness is how a load is expressed. SceneLoader.StartLoading and SceneLoader.WaitLoaded are only useful here as a pair, and each takes the scene name separately. The pair appears twice, once with the literal "Loading" in both calls and once with the scene parameter in both. Nothing ties the two names together, so a rename that touches only one of them still compiles and leaves the coroutine waiting on a scene it never started. I want one operation that takes the name once.

The obvious shape for that operation is a nested coroutine, yielded through StartCoroutine. I prefer not to do that. It adds a second coroutine whose failure is separate from the outer one: if starting a load throws inside it, the exception no longer ends Switch directly, and what the outer coroutine then does depends on the engine's handling. That is a behaviour question I have no reason to open in a readability change.

A plain static method is enough. It calls StartLoading, then returns whatever WaitLoaded returns, and Switch yields that result itself. The return type can be object, because Switch is a non-generic IEnumerator and everything it yields is already seen by the engine as an object. The engine therefore receives the same value from the same coroutine, and an exception from either call still surfaces inside Switch, as it does now.

The clean-up becomes a method of its own, next to AddTextureMemoryManager, so that filling the list and emptying it sit together. Its content keeps its order: unload the textures of each manager that is still alive, clear the list, ask for unused assets to be unloaded, then collect. The null test in the loop has to stay, since a manager can be destroyed between announcing itself and the clean-up. Resources.UnloadUnusedAssets is asynchronous and its result is not waited for today; I keep it that way, because yielding on it would lengthen every switch.

The name "Loading" gets a private constant. With the pair folded into one call the string would appear only once in the coroutine anyway, but a named constant says why this scene is special, next to a parameter that can hold any scene. It stays private: TextureMemoryManager compares the active scene's name with the same string on its own, and sharing the constant would mean touching that class too.

Take a switch to "Main Menu" with a null callback, which GameLauncher performs. At present Switch calls StartLoading("Loading"), yields WaitLoaded("Loading"), runs the clean-up, calls StartLoading("Main Menu") and yields WaitLoaded("Main Menu"). With the new form the same four SceneLoader calls happen with the same arguments in the same order, and the clean-up still falls between the second and the third. If two live managers have announced themselves, both get UnloadTextures once and the list is empty before "Main Menu" starts loading, before and after alike.

The end of the coroutine I leave as it is. The delay test, the raising of sceneLoaded with the active scene's build index, and the callback with its userState are already one short statement each, and moving them out would only mean passing the same arguments on to another method. The signature of Switch does not change either, so whatever starts it needs no attention, and neither do the many callers that pass lambdas or anonymous delegates.

A test worth having would pin down the sequence rather than the new methods: `Loading` is reached first, a registered manager is unloaded exactly once before the target scene starts, a destroyed manager is skipped without an error, and sceneLoaded fires before the callback. It would also be worth running two switches in a row, to confirm that the second does not unload managers left over from the first. All of that holds for the present code, so such a test should pass unchanged on both sides.

@@ -11,6 +11,9 @@
 
     /// Raised with the scene's build index once a switch has reached its scene.
     public event Action<int> sceneLoaded;
+
+    /// The scene every switch passes through on the way to its target.
+    private const string LoadingScene = "Loading";
 
     private string _targetScene = string.Empty;
     private readonly List<TextureMemoryManager> _textureManagers = new List<TextureMemoryManager>();
@@ -48,11 +51,9 @@
             _textureManagers.Add(manager);
     }
 
-    private IEnumerator Switch(string scene, Action<object> callback, float delay, object userState)
+    /// Releases the textures of the managers that announced themselves, then whatever else is no longer used.
+    private void FreeMemory()
     {
-        SceneLoader.StartLoading("Loading");
-        yield return SceneLoader.WaitLoaded("Loading");
-
         foreach (TextureMemoryManager manager in _textureManagers)
         {
             if (manager != null)
@@ -61,9 +62,13 @@
         _textureManagers.Clear();
         Resources.UnloadUnusedAssets();
         GC.Collect();
+    }
 
-        SceneLoader.StartLoading(scene);
-        yield return SceneLoader.WaitLoaded(scene);
+    private IEnumerator Switch(string scene, Action<object> callback, float delay, object userState)
+    {
+        yield return StartAndWait(LoadingScene);
+        FreeMemory();
+        yield return StartAndWait(scene);
         if (delay > 0f)
             yield return new WaitForSeconds(delay);
 
@@ -72,4 +77,11 @@
         if (callback != null)
             callback(userState);
     }
+
+    /// Starts loading the scene and returns what the calling coroutine has to yield until it is loaded.
+    private static object StartAndWait(string scene)
+    {
+        SceneLoader.StartLoading(scene);
+        return SceneLoader.WaitLoaded(scene);
+    }
 }
